Players currently learn about a skill only at the moment it unlocks. Nothing in the skills manager can report how close a locked skill is to unlocking. A menu or HUD therefore cannot show "6 of 10 kills" or a progress bar without copying the thresholds, including the one-game-early rule for double gems. Any such copy would drift from the real unlock checks. We want a way to ask, for any skill, how far it is toward unlocking as a fraction from 0 to 1. It should read 1 once the skill is unlocked, and it must always agree with the conditions that actually unlock each skill.

Right now each unlock condition lives inline in its gameplay hook. OnPlayerCapturedTerritory compares GameState<Gameplay>.Instance.PlayerTerritory against IncreaseSpeedMinTerriroty. OnPlayerKillsAI compares UnitsEaten against IncreaseInvTimeMinKills. OnNewRun compares IOGameData.GamesPlayed against DoubleGemsMinGames-1. Every comparison uses >=, and when it passes the hook calls UnlockSkill. The class can say whether a skill is unlocked, but it cannot say how far along a locked skill is. Any UI that wants to show progress would have to rebuild these three comparisons on its own, and the DoubleGems one carries a quirk that is easy to miss: the effective threshold is one game lower than the configured value.

I want a single public query that takes a SkillType and returns a float between 0 and 1. For the query to stay consistent with the hooks, the knowledge of "which counter" and "which threshold" has to live in one place. So I factor it into two private switches. GetUnlockCounter returns the current count for a skill. GetUnlockThreshold returns the value that count must reach, and it is the one spot that applies the -1 for DoubleGems. A small HasReachedUnlockThreshold compares the two with >=. The three hooks then use that helper, and GetSkillUnlockProgress divides the counter by the threshold.

I could have added the progress method on its own and left the hooks as they are, since that would touch fewer lines. But then two copies of each threshold rule would exist. The first time someone tunes DoubleGemsMinGames or drops the -1, the progress bar would report 1 while the skill stays locked, or the other way round. Sending both through the same helpers prevents that. The comment about the -1 moves from OnNewRun into the threshold switch, because that is where the rule now lives. The comment in OnPlayerCapturedTerritory about >= stays true, since the helper keeps that comparison.

The hooks keep their behaviour. Each still returns early when its skill is unlocked and still calls UnlockSkill exactly when the counter is at least the threshold. The only difference is that the comparison now runs in float. UnitsEaten and GamesPlayed are probably plain integers, so they convert exactly at any realistic size. PlayerTerritory is probably already a float, because its threshold is one. I add an explicit cast so the code still compiles even if it turns out to be a double.

The progress query returns 1 for an unlocked skill, whatever the counters say. This matters for the purchase path, where all three unlock with no progress at all, and for a new run where the per-run territory and kill counters have reset. For a locked skill it returns 1 once the counter has reached the threshold, because the next hook call will unlock it. Otherwise it returns the clamped ratio. A threshold set to 0 or below in the Inspector would make the division meaningless, so that case returns 0 unless the counter already meets it.

An unknown SkillType gets positive infinity as its threshold. The counter switch gives 0 for it, so the query returns 0 / infinity = 0 and never claims progress on a skill the manager does not know. This also matches IsSkillUnlocked, which reports unknown types as locked. The hooks only ever pass the three known types, so that branch cannot trigger an unlock.

Some concrete values with the defaults. With UnitsEaten at 4, OnPlayerKillsAI leaves the skill locked, both now and after the change, and the new query gives 4 / 10 = 0.4. With GamesPlayed at 49, the DoubleGems progress is 49 / 99, about 0.49. At 99, OnNewRun unlocks the skill under the old condition (99 >= 100 - 1) and under the new one (99 >= 99), and progress reads 1. A territory of exactly 20 still unlocks IncreaseSpeed and reads 1. Territory and kills are per-run counters, so their progress naturally starts again each run. That matches how the unlocks actually work.

A test should pin down four things. Progress is 1 for any skill that has been unlocked, including through the purchase. Partial values come out as the ratios above. DoubleGems uses 99 rather than 100 as the denominator with defaults. And with the same counters, the hooks unlock at the same point as before.

@@ -145,6 +145,52 @@
         }
 
         /// <summary>
+        /// How close a skill is to unlocking, from 0 to 1. Unlocked skills always report 1.
+        /// Uses the same counters and thresholds as the gameplay hooks.
+        /// </summary>
+        public float GetSkillUnlockProgress(SkillType s)
+        {
+            if (IsSkillUnlocked(s)) return 1f;
+
+            float counter = GetUnlockCounter(s);
+            float threshold = GetUnlockThreshold(s);
+            if (counter >= threshold) return 1f;
+            return threshold > 0f ? Mathf.Clamp01(counter / threshold) : 0f;
+        }
+
+        private float GetUnlockCounter(SkillType s)
+        {
+            switch (s)
+            {
+                case SkillType.IncreaseSpeed: return (float) GameState<Gameplay>.Instance.PlayerTerritory;
+                case SkillType.IncreaseInvTime: return GameState<Gameplay>.Instance.UnitsEaten;
+                case SkillType.DoubleGems: return IOGameData.GamesPlayed;
+            }
+
+            return 0f;
+        }
+
+        private float GetUnlockThreshold(SkillType s)
+        {
+            switch (s)
+            {
+                case SkillType.IncreaseSpeed: return IncreaseSpeedMinTerriroty;
+                case SkillType.IncreaseInvTime: return IncreaseInvTimeMinKills;
+                // The -1 unlocks one game earlier: with the default 100, the skill unlocks once
+                // GamesPlayed reaches 99.
+                case SkillType.DoubleGems: return DoubleGemsMinGames - 1;
+            }
+
+            // Unknown skill types can never be reached.
+            return float.PositiveInfinity;
+        }
+
+        private bool HasReachedUnlockThreshold(SkillType s)
+        {
+            return GetUnlockCounter(s) >= GetUnlockThreshold(s);
+        }
+
+        /// <summary>
         /// Null means no skill was unlocked since the last reset.
         /// </summary>
         public SkillType? SkillUnlockedInThisRun { get; private set; }
@@ -161,7 +207,7 @@
 
             // The comparison uses >=, so with the default 20 a territory of exactly 20 unlocks the
             // skill.
-            if (GameState<Gameplay>.Instance.PlayerTerritory >= IncreaseSpeedMinTerriroty)
+            if (HasReachedUnlockThreshold(SkillType.IncreaseSpeed))
             {
                 UnlockSkill(SkillType.IncreaseSpeed);
             }
@@ -171,7 +217,7 @@
         {
             if (IsSkillUnlocked(SkillType.IncreaseInvTime)) return;
 
-            if (GameState<Gameplay>.Instance.UnitsEaten >= IncreaseInvTimeMinKills)
+            if (HasReachedUnlockThreshold(SkillType.IncreaseInvTime))
             {
                 UnlockSkill(SkillType.IncreaseInvTime);
             }
@@ -181,9 +227,8 @@
         {
             if (IsSkillUnlocked(SkillType.DoubleGems)) return;
 
-            // The -1 unlocks one game earlier: with the default 100, the skill unlocks once
-            // GamesPlayed reaches 99.
-            if (IOGameData.GamesPlayed >= DoubleGemsMinGames-1)
+            // The threshold is one game below DoubleGemsMinGames; see GetUnlockThreshold.
+            if (HasReachedUnlockThreshold(SkillType.DoubleGems))
             {
                 UnlockSkill(SkillType.DoubleGems);
             }
